An inventory row can pass validation while contradicting itself. A page range may end before it starts, and a row may claim it was removed through deduplication while also saying it was not removed, which happens easily because a missing removal flag silently counts as false. Such rows get accepted and only cause confusion further on. Standard validation of a row should reject both cases, with a separate error for each that names the fields involved. Consistent rows must keep passing, missing values must be reported as they are now, and the JSON format must not change.

The row's validation is built entirely from attributes. The header comment says so: [Required] marks what validation demands, and a nullable field that is absent from the JSON stays null and fails. That works for one property at a time, but an attribute like [Required] on PageCountEnd knows nothing about PageCountStart. Any statement the row makes through two fields together goes unchecked.

The page range is the plain case. PageCountStart and PageCountEnd are both int? with [Required] and nothing else. A row with pageCountStart 12 and pageCountEnd 7 has two non-null numbers, so both pass. Judging by the names, these bound a range of pages, and a range that ends at 7 after starting at 12 describes no document. Whoever computes a length from it gets a negative number or something equally useless.

The removal flags are subtler. The comment on IsRemoved already admits that the property is non-nullable, that [Required] can never fail there, and that a missing key leaves false. So a sender who writes isRemovedWithDedulpication as true and forgets isRemoved produces a row that says "removed with deduplication" and "not removed" at once. Nothing notices. I read the first flag as a more specific form of the second, which is an inference from the names, but I find it hard to read them any other way.

One option is to make IsRemoved nullable so that [Required] starts to bite, as it does for the nullable properties. I reject that. It changes the property's type for every piece of code that reads it as a plain bool, and it would refuse every row that omits the key, including harmless ones where false is the right answer. Checking only the combination that cannot be true leaves those senders alone and still catches the case where the silent default does damage.

Another option is a custom ValidationAttribute that takes the name of the other property and looks it up by reflection. For two rules inside a single type that is a lot of machinery, with a string lookup where a direct comparison will do. IValidatableObject is the hook DataAnnotations offers for checks across properties. It is in the namespace the record already imports, it needs no registration, and the rule can sit beside the properties it talks about. A method on the record also adds nothing to the serialized output, so the wire format is untouched.

Nulls need care, because the page values can be null whenever someone calls the method directly. C# lifted comparison helps: PageCountEnd < PageCountStart is false if either side is null. With start 12 and end null the new check yields nothing, and the missing value remains the business of [Required]. I want no second error about a number that was never sent, so I lean on that behaviour and say so in a comment, since it is easy to overlook.

With the values above, 12 and 7 give no error today when the rest of the row is filled in; with the check they give one result that states both numbers and lists PageCountStart and PageCountEnd as its members. Start 7 and end 7 stays valid, because a one-page document is normal, and so does 0 and 0. For the flags, true for IsRemovedWithDeduplication with IsRemoved false yields one result. True with true passes, and so does IsRemoved true on its own, since a row can presumably be removed for other reasons.

Both checks are independent, so a row that breaks both gets two results instead of stopping at the first. The messages use property names through nameof, in the manner of the standard [Required] text, and the member names are property names as well, which is what consumers of ValidationResult expect. That also keeps the oddly spelled JSON key out of the error text, while the key itself must stay exactly as it is, because senders have to match it.

The ordering matters to anyone reading the errors. The framework's Validator runs an object's own Validate only once the attribute checks on it have passed. A row with blank MetadataFields and a reversed page range therefore reports the blank field first, and the range shows up after that is repaired. I accept this as the normal behaviour of the platform and note it in the remarks. One more thing: InventoryItemDto holds this row in its InventoryListItem property, and Validator does not descend into nested objects by itself. Web model validation normally does, so the row is probably reached there, but how the services validate still has to be checked.

This is a deliberate tightening: a sender that delivers contradictory rows today will see them refused. I think that is right for a contract whose purpose is to state what a valid row is, but it deserves mention to whoever consumes the package. The comments need to follow too. The header should no longer suggest that attributes are the whole story, and the notes on the page values and the two flags should point at the joint rule.

Tests should start from a completely filled row and change one pair at a time: end below start, end equal to start, and the four combinations of the two flags. A row that breaks both rules should give two results with the right member names. A direct call with a null page value should give none for the range, while Validator still reports the missing field. A serialization check that the row's JSON has the same keys as before would guard the wire format.

@@ -3,14 +3,23 @@
  * camelCase wire key through JsonPropertyName, and DataAnnotations [Required] marks what
  * validation demands. Most properties are nullable and start as null, so a field missing from the
  * JSON stays null and fails its Required check.
+ *
+ * The attributes look at one property at a time. What only shows when properties are read
+ * together, a page range that runs backwards or removal flags that contradict each other, is
+ * reported by Validate, which DataAnnotations calls through IValidatableObject.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 using Brateria.Dossiers.Contracts.V1.Document.Enums;
 
 namespace Brateria.Dossiers.Contracts.V1.Dossier.Dto;
 
-public sealed record InventoryListItemDto
+/// <summary>
+/// One inventory row. The properties alone make up the wire format; IValidatableObject adds the
+/// checks that span several of them and leaves no trace in the JSON.
+/// </summary>
+public sealed record InventoryListItemDto : IValidatableObject
 {
     [Required]
     [JsonPropertyName("originalFileName")]
@@ -39,10 +48,17 @@
     [JsonPropertyName("isPublic")]
     public bool? IsPublic { get; set; } = null!;
 
+    /// <summary>
+    /// Must not be higher than PageCountEnd, see <see cref="Validate"/>.
+    /// </summary>
     [Required]
     [JsonPropertyName("pageCountStart")]
     public int? PageCountStart { get; set; } = null!;
 
+    /// <summary>
+    /// Must not be lower than PageCountStart, see <see cref="Validate"/>. Equal values are fine,
+    /// as for a document of a single page.
+    /// </summary>
     [Required]
     [JsonPropertyName("pageCountEnd")]
     public int? PageCountEnd { get; set; } = null!;
@@ -87,6 +103,7 @@
     
     /// <summary>
     /// Non-nullable, so [Required] can never fail here, and a missing JSON key leaves false.
+    /// <see cref="Validate"/> rejects that false when IsRemovedWithDeduplication is true.
     /// </summary>
     [Required]
     [JsonPropertyName("isRemoved")]
@@ -96,6 +113,8 @@
     /// <summary>
     /// Serialization uses the attribute's key, not the property name, so senders must match that
     /// key exactly as written.
+    /// A row removed with deduplication is a removed row, so true here needs IsRemoved to be true
+    /// as well, see <see cref="Validate"/>.
     /// </summary>
     [Required]
     [JsonPropertyName("isRemovedWithDedulpication")]
@@ -107,4 +126,37 @@
     [Required]
     [JsonPropertyName("metadataFields")]
     public string MetadataFields { get; set; } = null!;
+
+    /// <summary>
+    /// Checks the properties that only make sense together. Every contradiction gets its own
+    /// result, so one does not hide the other. The messages use the property names, as the
+    /// standard [Required] message does.
+    /// </summary>
+    /// <remarks>
+    /// The DataAnnotations Validator calls this only after all attribute checks have passed. A
+    /// direct call may still meet null page values; those are left to [Required] and give no
+    /// result here.
+    /// </remarks>
+    /// <param name="validationContext">Not used; the checks need nothing but this row.</param>
+    /// <returns>One result per contradiction, or none for a consistent row.</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // With null on either side this comparison is false.
+        if (PageCountEnd < PageCountStart)
+        {
+            yield return new ValidationResult(
+                $"The {nameof(PageCountEnd)} field ({PageCountEnd}) must not be lower than "
+                + $"the {nameof(PageCountStart)} field ({PageCountStart}).",
+                new[] { nameof(PageCountStart), nameof(PageCountEnd) });
+        }
+
+        // Also catches a sender that sets the specific flag but omits the isRemoved key.
+        if (IsRemovedWithDeduplication && !IsRemoved)
+        {
+            yield return new ValidationResult(
+                $"The {nameof(IsRemovedWithDeduplication)} field must not be true while "
+                + $"the {nameof(IsRemoved)} field is false.",
+                new[] { nameof(IsRemoved), nameof(IsRemovedWithDeduplication) });
+        }
+    }
 }
